When a booking and an expected item carry different amounts, the code that asks for the merge can decide whether it goes on. When they carry different addresses it has no say: the user is always asked. A caller that already knows the answer, or works through many items in a row, cannot avoid that question.

Let callers settle an address difference themselves, with the same outcomes the user has today: merge and leave both addresses alone, go on to the address merge dialog, or refuse. Callers that express no wish must see the same question as now.

The two mismatches that can stand in the way of a merge are treated unevenly. For amounts there is the AmountIsDifferent event, and a handler may allow the mismatch. For addresses, as soon as both sides have an AdresseID and the two differ, the code goes straight to HinweisProvider.Show with HUnterschiedlicheEmpfaengerZusammenfuehren and waits for the answer. Nothing around that call gives the caller a chance to speak first, so every merge with differing addresses goes through the hint.

The natural fit is a second event next to the first, raised just before the hint. MergeModel already talks to its owner in this way, and a handler receives the concrete pair, so it can decide item by item. An extra parameter on AllowMerge would have to be chosen before anyone knows whether the addresses differ, and a fixed property on the model would give the same answer for every pair. The event also leaves the signature of AllowMerge alone, so existing calls need no attention.

A plain bool like Allow is not enough here. The hint has three outcomes: Yes opens the merge dialog, Cancel refuses, and any other answer lets the merge go on. On top of that I need a fourth state for "no opinion", because the default must remain the question and not a refusal. So the event args carry a small enum, AddressDecision, with AskUser, KeepAddresses, OpenMergeDialog and Refuse. AskUser comes first and is therefore the default value of the property, which means that neither a missing subscriber nor a handler that ignores a pair changes anything.

Take a main with AdresseID 5 and an expected item with AdresseID 9, the amounts having been accepted. Under the present lines the hint appears whatever the caller wants. Under the new ones, without a subscriber, Decision is AskUser and the same hint appears. If a handler sets KeepAddresses, AllowMerge returns true at once with no hint; if it sets Refuse, it returns false at once. If both sides have AdresseID 5, or one of them is null, the surrounding condition is false, so the event is not raised and the method reaches its final return true as it does now.

OpenMergeDialog deserves some care. I do not want a second copy of the dialog code, so I let this decision stand in for a Yes: ergebnis becomes HinweisResult.Yes without calling the hint, and the existing Yes branch takes over. That skips only the question. The dialog itself still appears, so this value does not suit a caller that wants to run without any interaction; KeepAddresses and Refuse are the ones for that, and the comments on the enum should make the difference plain.

If several handlers subscribe, they share one args object and the last one to set Decision wins. That is how a shared, writable args object behaves in general, and I see no reason to build a voting scheme for it. Should a handler write a number that is no member of the enum, none of the comparisons match and the user is asked, which is the safest way to fall.

Two comments need to follow the code. The description at the top says that the addresses are checked and the user is asked, which is no longer the whole story once a handler can answer first. The remark above the last return true lists the ways to get there, and it should say that KeepAddresses does not come that far, since it has already returned from inside the address block.

A test should pin down that the event is raised exactly when both ids are present and unequal, with Main and Italic set to the pair passed in, and that KeepAddresses gives true and Refuse gives false. Those two paths touch neither the hint nor the dialog, so they should be easy to cover with simple IMergeable stubs. The AskUser and OpenMergeDialog paths end in user interface calls and probably need a manual check or a replaceable hint, which I leave out of this work.

@@ -4,7 +4,8 @@
  * rebooking, then simple, and it checks whether one item or several are selected and the kind of
  * the first one. AllowMerge accepts only five single-item cases. For those it checks that the
  * amounts match, and a handler of AmountIsDifferent may allow a mismatch. It then checks the
- * addresses, asks the user and may show an address merge dialog. Every other case is logged and
+ * addresses. A handler of AddressIsDifferent may settle a difference, otherwise the user is
+ * asked, and an address merge dialog may be shown. Every other case is logged and
  * refused.
  */
 using Rendazo.ApplicationModel.Services;
@@ -35,9 +36,35 @@
 	    public IMergeable Italic { get; set; }
     }
 
+	/// <summary>
+	/// The ways in which a handler can settle a merge whose two sides have different addresses.
+	/// </summary>
+	public enum AddressDecision
+	{
+		/// <summary>No decision, the user is asked.</summary>
+		AskUser,
+		/// <summary>Merge without a question and leave both addresses as they are.</summary>
+		KeepAddresses,
+		/// <summary>Skip the question, but still show the address merge dialog.</summary>
+		OpenMergeDialog,
+		/// <summary>Refuse the merge without a question.</summary>
+		Refuse
+	}
+
+	/// <summary>
+	/// Decision starts as AskUser, and a handler changes it to answer in place of the user.
+	/// </summary>
+	public class AddressIsDifferentEventArgs : EventArgs
+	{
+		public AddressDecision Decision { get; set; }
+		public IMergeable Main { get; set; }
+		public IMergeable Italic { get; set; }
+	}
+
 	public class MergeModel
 	{
 		public event EventHandler<AmountIsDifferentEventArgs> AmountIsDifferent;
+		public event EventHandler<AddressIsDifferentEventArgs> AddressIsDifferent;
 
 	    /// <summary>
 	    /// Expects at least one selected item, because index 0 is read in every branch. Example: a
@@ -136,7 +163,23 @@
 				// The address check runs only when both sides have an address and the two differ.
 				if (main.AdresseID != null && italic.AdresseID != null && main.AdresseID != italic.AdresseID)
 				{
-					var ergebnis = HinweisProvider.Show(HinweisKonstanten.HUnterschiedlicheEmpfaengerZusammenfuehren);
+					var addressArgs = new AddressIsDifferentEventArgs
+					{
+						Main = main,
+						Italic = italic
+					};
+					// With no subscriber Decision stays AskUser, so the user is asked.
+					AddressIsDifferent?.Invoke(this, addressArgs);
+
+					if (addressArgs.Decision == AddressDecision.Refuse)
+						return false;
+					if (addressArgs.Decision == AddressDecision.KeepAddresses)
+						return true;
+
+					// OpenMergeDialog counts as a Yes, so only the question is skipped.
+					var ergebnis = addressArgs.Decision == AddressDecision.OpenMergeDialog
+						? HinweisResult.Yes
+						: HinweisProvider.Show(HinweisKonstanten.HUnterschiedlicheEmpfaengerZusammenfuehren);
 					// Yes opens the merge dialog, Cancel refuses, and any other answer goes
 					// on and allows the merge.
 					if (ergebnis == HinweisResult.Yes)
@@ -185,7 +228,8 @@
 						return false;
 				}
 				// This is reached when the amounts are accepted and the addresses match, one
-				// address is missing, or the answer was neither Yes nor Cancel.
+				// address is missing, or the user's answer was neither Yes nor Cancel. A handler's
+				// KeepAddresses has already returned above.
 				return true;
 			}
 			DefaultLogging.LogExceptionMessage("Buchungszuweisung vom Typ = " + transactionCase + " wird nicht unterstützt!!");
